When an executor's structure cannot be built because one query field fails to resolve, nothing records which field was involved. Failures should leave a diagnostic trace identifying the field by its key, business name and aliases, while callers still receive the same exception as today.

Populate resolves each query field in a single chained expression: the entity from EntityDefinitionCache by business name, then the table by TableAlias, then the field by FieldAlias, and finally the Add under Key. If any link throws, the exception leaves the loop without the values that were being looked up. A query can carry many fields, so a bare null reference or missing-key error from this statement does not say which element is at fault. ExecutorController builds the structure from di.InfoFields, so the failure surfaces there, away from the loop variable that would explain it.

I catch around that one statement inside the loop, because only there is queryField in scope. I write the four identifiers and the exception through Trace.TraceError, then use a bare throw. Wrapping the failure in a new exception with a richer message would also carry the identifiers, but it would change the type that callers see, and some of them may probably depend on it. Tracing every resolved field would be noisy and would not help with the failure itself. Trace comes with the platform, so the only supporting need is the System and System.Diagnostics imports.

Take an element with key "K1", business name "Order", table alias "T0" and field alias "Totl", where the last lookup throws. Today the caller gets that exception and nothing else. With the change the same exception arrives, and the trace holds an error naming 'K1', 'Order', 'T0' and 'Totl'. For an element that resolves, the Add receives the same arguments and nothing is traced. If a lookup returns null for an unknown alias at the very end of the chain and Add accepts it, no exception occurs and so nothing is traced; whether that can happen still has to be checked.

Elements handled before the failing one stay in Fields, as they do now, and I say so in the summary. A test should attach a trace listener, pass one good and one unresolvable element, and pin down three things: the original exception type reaches the caller, exactly one error is traced with the failing identifiers, and the good element remains registered.

@@ -4,6 +4,8 @@
  * DivisaManager for the connection. The three-argument constructor then fills the fields from the
  * query result metadata.
  */
+using System;
+using System.Diagnostics;
 using BelriVel.Framework.Business;
 using BelriVel.Framework.BaseBusiness;
 using BelriVel.Framework.BusinessDescriptors;
@@ -61,14 +63,26 @@
         /// For each element, the entity definition is fetched from EntityDefinitionCache by
         /// business name, then the table by TableAlias and the field by FieldAlias, and that
         /// descriptor is stored under the element's Key. Fields is never cleared here, so calling
-        /// Populate again adds the elements again.
+        /// Populate again adds the elements again. If an element fails, its identifiers are traced
+        /// and the exception is rethrown; the elements added before it stay in Fields.
         /// </summary>
         public void Populate(Connection connection, InfoSystem infoSystem, QueryResultInfoFields infoFields)
         {
             foreach (QueryResultInfoField queryField in infoFields.Elements)
             {
-                this.Fields.Add(queryField.Key, EntityDefinitionCache.GetEntity(queryField.BusinessName, connection, infoSystem)
-                                       .Tables[queryField.TableAlias].AllFieldsList[queryField.FieldAlias]);
+                try
+                {
+                    this.Fields.Add(queryField.Key, EntityDefinitionCache.GetEntity(queryField.BusinessName, connection, infoSystem)
+                                           .Tables[queryField.TableAlias].AllFieldsList[queryField.FieldAlias]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ExecutorStructureInfo.Populate: cannot add field with key '{0}' " +
+                                     "(business name '{1}', table alias '{2}', field alias '{3}'): {4}",
+                                     queryField.Key, queryField.BusinessName, queryField.TableAlias,
+                                     queryField.FieldAlias, ex);
+                    throw;
+                }
             }
         }
     }
